The bot test claims the bot's piece stands exactly on its first roll. That only holds if no snake or ladder starts on squares 1 to 6. On a board pattern with one there, the check fails even though the game behaves correctly.

Neither roll test checks that the piece whose turn it is not stays where it is. A throw that also moved the other player's piece, or a bot turn that moved Ann's piece, would still pass.

The tests should expect the real landing square everywhere, snakes and ladders included. They should also confirm that only the mover's piece changes.

The dice tests check two things about a throw: which square the moving piece ends on, and whose turn it is. The throw-and-move test works out the expected square inline. It adds the roll to the starting square, asks `SandLGenration.Instance` whether a snake or a ladder starts on that sum, and expects the snake's end, else the ladder's end, else the plain sum. That rule is right. The comment next to it even gives an example from pattern 0: a piece on 5 rolling 4 reaches 9 and climbs to 61.

The bot test does not use that rule. After the bot's first turn it asserts that `Piece(1).currentStairPosition` equals `DiceSwipeControl.Instance.diceCount`, on the grounds that the bot started on 0. That is only true when the bot's roll lands on a plain square. If a snake's head or a ladder's foot sits anywhere from 1 to 6, the correct outcome is that square's other end. The assertion would then fail against a game that moved the piece correctly. Whether it holds depends on the board layout and on the random roll, not on the behaviour under test, so the check is wrong and not just loose.

The fix is to give both tests the same rule. The inline computation moves into a small static helper, `Landing(from, roll)`, next to the tests, and its explanatory comment moves with it. The throw-and-move test calls it with the mover's start square and the roll. The bot test calls it with 0 and the bot's `diceCount`. I could instead copy the three-way conditional into the bot test. But then two versions of the board rule could drift apart, and the bug came precisely from one test having its own simpler idea of where a piece lands. The helper reads the snake and ladder positions when it is called, after the move. That is fine because the layout does not change during a game.

The second gap is that "moves the player whose turn it is" is only half checked. The loop records the mover's position but never looks at the other piece. In a two-player game, `turnCounter` is 0 or 1, so the other piece is `Piece(1 - turn)`. I record its square before the swipe and assert it is unchanged once the turn has passed and the die is throwable again. A throw that moved both pieces, or the wrong one, would then fail.

The bot test needs the same guard, from the other side. It waits until `turnCounter == 1` after Ann's swipe. That is earlier than the moment the loop treats Ann's move as finished, since the loop reads the position only once the turn has changed and the die is throwable again. At that point I store Ann's square. I deliberately do not assert where Ann landed. The bot may already be rolling by then, so `diceCount` could belong to the bot rather than to Ann. After the bot's turn I check that Ann's piece is still on that stored square and that the bot's piece is on `Landing(0, roll)`. Across the hundred idle frames I also check that both pieces stay put. Today that stretch only checks that nothing was thrown and that the die is still throwable, so a stray move without a throw would pass.

Two examples. Suppose the bot rolls 3 and square 3 is plain. The present check expects 3, and so does the new one, so nothing changes. Now take a pattern where a ladder starts on 4 and ends on 14, and the bot rolls 4. The present check expects 4 while the piece correctly stands on 14, so the test fails. The new check expects `Landing(0, 4)`, which is 14, and it passes. A snake from 6 to 2 works the same way in the other direction. In the throw-and-move loop, take Ann on 5 and Bob on 12, with Ann rolling 4. The loop now expects Ann on 61 and Bob still on 12. Before, it asserted nothing about Bob at all.

Edge cases are few. The triangular die caps rolls at 4, and six throws are split across two pieces, so each piece makes three throws. A piece can climb the 9-to-61 ladder and still move at most 8 more, so a sum past 100 is unlikely enough that I keep the loop's existing expectation there. Landing on a square already held by the other piece could in principle bump it in some rule sets. This game probably does not do that, since the existing loop already assumes a plain sum.

The file header still describes these tests correctly, and the test names still match what is checked. Nothing outside the test class changes. Every existing assertion but the bot's landing check stays. The bot's landing check becomes exact rather than being dropped, and the new assertions only add to what the tests pin down.

@@ -11,6 +11,17 @@
 
 public class DiceTests
 {
+    // Expected square for a piece on from that rolls roll: where a snake from the sum ends, else
+    // where a ladder ends, else the plain sum. On pattern 0, a piece on 5 rolling 4 climbs from 9
+    // to 61.
+    static int Landing(int from, int roll)
+    {
+        int to = from + roll;
+        int snake = SandLGenration.Instance.CheckForSnakePostion(to);
+        int ladder = SandLGenration.Instance.CheckForLadderPostion(to);
+        return snake > 0 ? snake : ladder > 0 ? ladder : to;
+    }
+
     [Fact]
     public void OnlyAFullSwipeOrAChosenShakeThrowsAndOnlyWhileThrowableAndNotPaused()
     {
@@ -56,7 +67,8 @@
         {
             int turn = gm.turnCounter;
             PlayerControl mover = Piece(turn);
-            int from = mover.currentStairPosition;
+            PlayerControl other = Piece(1 - turn);
+            int from = mover.currentStairPosition, otherFrom = other.currentStairPosition;
             Swipe();
             Assert.True(Engine.RunUntil(() => UIManager2.instance.scoreEffectPanel.gameObject.activeSelf, 200));
             int roll = DiceSwipeControl.Instance.diceCount;
@@ -64,10 +76,9 @@
             Assert.Equal(roll.ToString(), UIManager2.instance.scoreEffectPanel.diceCountText.text);
             faces.Add(roll);
             Assert.True(Engine.RunUntil(() => gm.turnCounter != turn && DiceSwipeControl.Instance.isDiceThrowable, 5000));
-            // Expected square: where a snake from that square ends, else where a ladder ends, else
-            // the plain sum. On pattern 0, a piece on 5 rolling 4 climbs from 9 to 61.
-            int to = from + roll, snake = SandLGenration.Instance.CheckForSnakePostion(to), ladder = SandLGenration.Instance.CheckForLadderPostion(to);
-            Assert.Equal(snake > 0 ? snake : ladder > 0 ? ladder : to, mover.currentStairPosition);
+            Assert.Equal(Landing(from, roll), mover.currentStairPosition);
+            // The piece whose turn it is not stays where it was.
+            Assert.Equal(otherFrom, other.currentStairPosition);
         }
         // The top face comes up too (a roll of 4 is a 5 or 6 on a six-faced die with the same draw).
         Assert.Contains(4, faces);
@@ -81,14 +92,20 @@
         Swipe();
         Assert.True(Engine.RunUntil(() => gm.turnCounter == 1, 5000));
         Assert.Equal(1, Throws);
+        int annAt = Piece(0).currentStairPosition;
         Assert.True(Engine.RunUntil(() => gm.turnCounter == 0 && DiceSwipeControl.Instance.isDiceThrowable, 5000));
         Assert.Equal(2, Throws);
-        // The bot started on 0, so its piece stands on its own roll.
-        Assert.Equal(DiceSwipeControl.Instance.diceCount, Piece(1).currentStairPosition);
+        // The bot started on 0, so its piece stands where its own roll lands, up a ladder or down a
+        // snake if one starts there, and Ann's piece has not moved on the bot's turn.
+        int botAt = Piece(1).currentStairPosition;
+        Assert.Equal(Landing(0, DiceSwipeControl.Instance.diceCount), botAt);
+        Assert.Equal(annAt, Piece(0).currentStairPosition);
 
-        // A hundred idle frames on Ann's turn bring no throw from the bot.
+        // A hundred idle frames on Ann's turn bring no throw from the bot, and neither piece moves.
         Engine.Step(100);
         Assert.Equal(2, Throws);
         Assert.True(DiceSwipeControl.Instance.isDiceThrowable);
+        Assert.Equal(annAt, Piece(0).currentStairPosition);
+        Assert.Equal(botAt, Piece(1).currentStairPosition);
     }
 }
